The comment list on a support ticket mixes what support wrote with what the customer wrote, and on a long ticket it is slow work to pick out one side. Let the user right-click the comment list and choose between all comments (Tümü), only Destek or only Müşteri, with the current choice ticked. Once comments are loaded, each choice should show how many there are. A ticket still opens with every comment shown, and the choice should survive a reload. After the user adds a comment, the list goes back to showing everything, so the new one is not hidden.

The form already knows who wrote each comment. While it shapes the service reply it computes a kullanici value from the customer field and gives it one of two texts, Destek or Müşteri, then puts that value into a row beside the date and the content. So the information a reader needs to separate the two sides is present, but the only thing done with it is to display it.

The need follows directly from that. The list is bound to py.DefaultView with nothing set on it, so every row appears. On a short ticket that is fine. On a ticket with a long exchange, someone who only wants to know what support answered has to read the kullanici text of every row and skip the others by eye.

Take a ticket with five comments, two labelled Destek and three labelled Müşteri. Under the present lines the list holds five rows, with no way to get fewer. With the new lines it still opens with five rows, and the context menu reads Tümü (5), Destek (2) and Müşteri (3). Choosing Destek sets the row filter to kullanici = 'Destek' and leaves two rows. Choosing Tümü clears the filter and brings all five back.

The binding suggests the mechanism. A DataView has a RowFilter, and the view is already what the list shows, so narrowing it needs no second table and no rebuilt rows. Filtering the query before the rows are added would also work, but then each change of choice would have to go through refsresd again, which probably means another call to the service for data the form already holds.

For the control I use a context menu on comment_list. A row of buttons or a combo box would need room in the window layout, and this class can offer the choice without touching that. ContextMenu and MenuItem come from System.Windows.Controls, which the form very probably imports already. I still have to check by eye that right-clicking an empty area of the list opens the menu, because that depends on how the list is styled.

It is possible that the list has a context menu of its own. Assigning a fresh one would silently throw that away, so filtreMenuKur takes the existing menu if there is one, puts a separator after its entries and appends the three choices. If there is none, it creates the menu. Either way the result is assigned back to the list.

The two sender texts now matter in more than one place: they are written into the rows, used as menu captions and compared in the filter. If one of them were reworded in the query alone, the filter would match nothing and the list would look empty without any error. I therefore hold them in two constants and let the query use those. The texts themselves stay Destek and Müşteri, so the rows read as they do now.

The choice has to live in the form and not only in the view. Each load builds a new DataTable, and so a new DefaultView whose filter is blank. If the choice were kept only as the old view's RowFilter, the next load would drop it while the tick in the menu still claimed otherwise. The field yorumFiltre holds the sender, or null for everything, and refsresd sets the filter from it just before the view is bound.

The counts come from the query list and not from the view. The view's own count would shrink with the filter, so with Destek chosen all the numbers would describe the narrowed list. Counting over query keeps them at five, two and three whichever entry is ticked. They are refreshed on each load, which is the point at which they can change.

Adding a comment needs care. Suppose Destek is chosen and the comment just posted comes back labelled Müşteri: the text box is cleared, the list reloads, and the comment is nowhere to be seen. The user would reasonably think it was lost and post it again. So once the post returns and the box is cleared, the choice goes back to all comments, and the reload then shows the full list.

I considered keeping the filter whenever the new comment would match it. That means knowing in advance which label it will get, and the label depends on the customer value the service sends back with the comment. Guessing it in the click handler would duplicate a rule that lives on the other side. Always returning to Tümü is simple to predict and costs the user one more choice at most.

The form is also opened with null to create a ticket, and in that mode there is probably nothing bound to the list yet. The menu is there all the same, with plain captions and no numbers. Choosing an entry then must not fail, so filtreSec records the choice, moves the tick and touches the filter only if the ItemsSource is a DataView. The constructor keeps its signature, so opening the form with ticket data or with null works as it does today.

Order matters in the constructor. The menu can only be attached once InitializeComponent has created comment_list, and it should be in place before any comments load. Calling filtreMenuKur straight after InitializeComponent satisfies both. The entries themselves are created with the form, with Tümü ticked, which agrees with yorumFiltre starting as null.

A test should feed a mixed set of comments and pin down the row count for each of the three choices, with the captions keeping the full numbers throughout. It should reload with Müşteri chosen and check that the filter and the tick both hold. It should add a comment while Destek is chosen and expect the whole list back with Tümü ticked. Lastly, choosing an entry on a form opened with null should pass without an exception.

@@ -4,7 +4,8 @@
  * and loads the comment list, while null enables creation. Sending posts the title plus a
  * description with the phone number appended to merchantAPI.CreateTask. It then copies the first
  * returned item into a new Hashtable and reruns vayaE to switch into view mode. Adding a comment
- * posts it against the ticket id and reloads the list.
+ * posts it against the ticket id and reloads the list. The context menu of the comment list
+ * narrows it to the comments of one sender and shows how many comments each sender has.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,6 +29,28 @@
         /// </summary>
         bool clickedu = true;
 
+        /// <summary>
+        /// Texts of the kullanici column. The comment filter compares against the same values.
+        /// </summary>
+        const string kimDestek = "Destek";
+        const string kimMusteri = "Müşteri";
+        const string tumYorumlar = "Tümü";
+
+        /// <summary>
+        /// Sender whose comments are listed, or null while all comments are shown.
+        /// </summary>
+        string yorumFiltre = null;
+
+        /// <summary>
+        /// Filter entries of the comment list's context menu. Tag holds the sender, null for all.
+        /// </summary>
+        readonly MenuItem[] filtreler =
+        {
+            new MenuItem { Tag = null, Header = tumYorumlar, IsChecked = true },
+            new MenuItem { Tag = kimDestek, Header = kimDestek },
+            new MenuItem { Tag = kimMusteri, Header = kimMusteri }
+        };
+
         Hashtable ticket = new Hashtable();
 
         public crmForm(Hashtable ticket)
@@ -35,6 +58,7 @@
 
             clickedu = true;
             InitializeComponent();
+            filtreMenuKur();
 
             this.ticket = ticket;
 
@@ -129,6 +153,59 @@
 
 
 
+        /// <summary>
+        /// Puts the filter entries into the context menu of the comment list.
+        /// </summary>
+        private void filtreMenuKur()
+        {
+            // A menu that the list already has is extended, not replaced.
+            var menu = comment_list.ContextMenu ?? new ContextMenu();
+
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+
+            foreach (var secenek in filtreler)
+            {
+                secenek.Click += filtre_Click;
+                menu.Items.Add(secenek);
+            }
+
+            comment_list.ContextMenu = menu;
+        }
+
+        private void filtre_Click(object sender, RoutedEventArgs e)
+        {
+            filtreSec((string)((MenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Shows only the comments of the given sender, or all of them for null.
+        /// </summary>
+        private void filtreSec(string kim)
+        {
+            yorumFiltre = kim;
+
+            foreach (var secenek in filtreler)
+            {
+                secenek.IsChecked = (string)secenek.Tag == kim;
+            }
+
+            // Before the first load nothing is bound; refsresd applies the choice later.
+            var view = comment_list.ItemsSource as DataView;
+
+            if (view != null)
+            {
+                view.RowFilter = filtreIfadesi();
+            }
+        }
+
+        private string filtreIfadesi()
+        {
+            return yorumFiltre == null ? string.Empty : "kullanici = '" + yorumFiltre + "'";
+        }
+
         private void refsresd()
         {
 
@@ -151,7 +228,7 @@
         tarih = DateTime.Parse(x["createdtime"] + " 10:00:00").ToString("g"),
         createdtime = x["createdtime"].ToString(),
         commentcontent = x["commentcontent"],
-        kullanici = x["customer"].ToString() == "" ? "Destek" : "Müşteri"
+        kullanici = x["customer"].ToString() == "" ? kimDestek : kimMusteri
     }).ToList();
 
 
@@ -160,6 +237,18 @@
 
                     py.Rows.Add(t.tarih, t.createdtime, t.commentcontent, t.kullanici);
                 }
+
+                // The counts cover every loaded comment, whatever the filter hides.
+                foreach (var secenek in filtreler)
+                {
+                    var kim = (string)secenek.Tag;
+                    int adet = kim == null ? query.Count : query.Count(y => y.kullanici == kim);
+
+                    secenek.Header = (kim ?? tumYorumlar) + " (" + adet + ")";
+                }
+
+                // Each load has a new view, so the chosen sender is applied again.
+                py.DefaultView.RowFilter = filtreIfadesi();
 
                 // Binding the DefaultView replaces the list on every refresh instead of appending
                 // rows.
@@ -182,6 +271,9 @@
 
                 this.comment_text.Text = "";
 
+                // Back to all comments, so that the filter cannot hide the new one.
+                filtreSec(null);
+
             }
 
             // Runs even when the guard blocked posting, so the list is reloaded on every click.
